The mouse handler and the touch handler of an intersection point each carry a full copy of the code that builds the value label, positions it and flips the circle between normal and focused. The offsets that place the circle and the label are also written out more than once. Any adjustment has to be repeated by hand, and a missed copy would make a tap behave differently from a click. We want each of these rules stated once in the class, with clicks, touches, moves, label positions and the public members behaving exactly as they do now.

The class has two ways to activate a point. CurEllipse_TouchDown returns early when there is no touch device, and IntersectionPoint_ShowLabel returns early when the mouse event carries a StylusDevice. After those guards both do the same job: take the sender as an Ellipse, create the label if pointTextBlock is still null, and, if OnPointLabelShowEvent has a subscriber, compare the fill with FocusFuncBrush and show or hide accordingly. The only real difference between the handlers is the guard, yet the rest is spelled out twice.

That matters because the repeated part is where the behaviour lives. The order in which the subscriber is called, the visibility is set and the fill and stroke are changed is a small contract. Someone who adjusts it in the touch version and forgets the mouse version gets a point that reacts differently depending on the input device, and nothing in the compiler would point that out. The explanatory comments have already drifted: the remarks about the Tag and about recognising focus by reference stand only in the touch copy.

Placement has the same weakness on a smaller scale. The constructor subtracts half of PointThick from both coordinates to centre the circle, and IntersectionPoint_UpdatePos repeats that arithmetic. The label offset, which adds half of PointThick, appears three times: once in each handler and once in IntersectionPoint_UpdatePos. If the label should ever sit somewhere else, all three have to agree, or the label jumps the first time its point moves.

My plan is to keep the two handlers as thin entry points and move the common part into one private method, TogglePointLabel, which receives the ellipse. Each handler keeps its own guard, calls the method and then marks the event as handled. The body of the mouse version can serve as the shared body almost as it stands, with the useful comments carried over from the touch version so that they sit beside the only copy of the logic.

I considered a single handler wired to both events, but the signatures take different event argument types and the guards ask opposite questions: the touch path needs a device to be present, while the mouse path must refuse events that come from a stylus device. Merging them would mean inspecting types inside a general handler, which is harder to read than two short methods. The stylus guard is also what keeps one touch from toggling the point twice, so I want it to stay plainly visible in the mouse handler and out of the shared method.

I pass the ellipse in rather than reading curEllipse inside the shared method. The constructor attaches both handlers to curEllipse, so the two are the same object in practice, but keeping the sender cast leaves the branch code untouched and makes the move easy to check. I also leave the if and else branches as they are. Folding them into a boolean would be shorter, but it would rewrite the very sequence I am trying to preserve.

For the label position I add a private PlaceLabel that reads pointPos and PointThick. It is called when the label is first built and when a point with an existing label moves. IntersectionPoint_UpdatePos stores the new position in pointPos before anything else, so PlaceLabel sees the current position in both situations. PlaceLabel does not check for a missing label itself; the update method keeps its condition, and the toggle calls it right after generating the label.

For the circle I don't need another helper. IntersectionPoint_UpdatePos already stores the position, places the circle and skips the label when there is none, which is exactly what the constructor needs. Calling it there replaces the repeated offsets and makes the later assignment to pointPos redundant. The call comes after curEllipse exists, and pointTextBlock is still null during construction, so the label branch cannot run. The method is not virtual, so a derived class cannot override what the constructor calls. The comment with the worked centring example belongs with the arithmetic and moves there.

Take a point constructed at (100, 50) with PointThick at 16. Today the constructor puts the circle's left at 92 and its top at 42. A first tap with a subscriber attached builds the label at (108, 58), calls the subscriber with true, makes the label visible and fills the circle with FocusFuncBrush. A second tap calls the subscriber with false, collapses the label and restores NormalFuncBrush. With the shared method the same taps give the same coordinates, arguments and brushes, and a click follows the same path.

Now move that point to (200, 120) after the label exists. The present lines put the circle at (192, 112) and the label at (208, 128), and the new ones compute the same numbers through PlaceLabel. If the point moves before anyone has activated it, only the circle moves, and a later activation places the fresh label from the stored pointPos, again at (208, 128). With no subscriber attached, an activation still creates and positions the label without changing the fill, and that stays so because the check on OnPointLabelShowEvent remains between the two steps.

Nothing public changes. Function builds these points with a position, a value and a function, adds EllipsePoint to its canvas and attaches its own handler to OnPointLabelShowEvent, and all of that compiles and behaves as before. The subscriber still receives the same TextBlock, whose Tag still refers to the owning point; it probably relies on that to find its way back from a label. The new methods are private, so no caller has anything to adapt to.

A test should run on an STA thread, since it creates WPF elements. It should pin the circle's coordinates after construction and after a move, the label's coordinates after a first activation and after a later move, and the sequence of true and false passed to the subscriber over two activations. The most valuable check is that mouse and touch activation leave the same fill, visibility and label position. Simulating touch devices is awkward, so that comparison may have to be done by hand on a touch screen, including that one tap toggles the point only once.

@@ -65,16 +65,12 @@
             curEllipse.Fill = NormalFuncBrush;
             curEllipse.StrokeThickness = 0;
             Panel.SetZIndex(curEllipse, 1);
-            // Offsets by half the diameter so the circle's center sits on pos. For pos (100, 50)
-            // and size 16, the circle's left is 92 and its top is 42.
-            Canvas.SetLeft(curEllipse, pos.X - PointThick / 2);
-            Canvas.SetTop(curEllipse, pos.Y - PointThick / 2);
+            IntersectionPoint_UpdatePos(pos);
             curEllipse.Cursor = Cursors.Arrow;
             curEllipse.MouseDown += IntersectionPoint_ShowLabel;
             curEllipse.TouchDown += CurEllipse_TouchDown;
 
             pointValue = value;
-            pointPos = pos;
             ipFunc = func;
         }
 
@@ -83,16 +79,64 @@
             if (e.TouchDevice == null)
                 return;
 
-            Ellipse point = sender as Ellipse;
+            TogglePointLabel(sender as Ellipse);
 
+            // Marking the event handled keeps the touch from reaching parent elements.
+            e.Handled = true;
+        }
+
+        public void IntersectionPoint_UpdatePos(Point pos)
+        {
+            pointPos = pos;
+            // Offsets by half the diameter so the circle's center sits on pos. For pos (100, 50)
+            // and size 16, the circle's left is 92 and its top is 42.
+            Canvas.SetLeft(curEllipse, pos.X - PointThick / 2);
+            Canvas.SetTop(curEllipse, pos.Y - PointThick / 2);
+            // The label exists only after the first activation, so before that only the circle
+            // moves.
+            if (pointTextBlock != null)
+                PlaceLabel();
+        }
+
+        public void IntersecitonPoint_UpdateVal(Point pVal)
+        {
+            // The stored value is kept so a label created later takes its text from the new value.
+            pointValue = pVal;
+            if (pointTextBlock != null)
+                pointTextBlock.Text = AxisLabel.LableBuildPointValue(pVal);
+        }
+        #endregion
+
+        #region private function
+
+        /// <summary>
+        /// 显示当前点的信息
+        /// </summary>
+        private void IntersectionPoint_ShowLabel(object sender, MouseEventArgs e)
+        {
+            // WPF also promotes touch input to mouse events that carry a StylusDevice. Skipping
+            // those keeps one touch from toggling the point twice, once here and once in the touch
+            // handler.
+            if (e.StylusDevice != null)
+                return;
+
+            TogglePointLabel(sender as Ellipse);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shared by the mouse and touch handlers. Builds the label on the first call, then, if
+        /// something is attached to OnPointLabelShowEvent, flips the circle between its normal and
+        /// focused look and shows or hides the label to match.
+        /// </summary>
+        private void TogglePointLabel(Ellipse point)
+        {
             if (pointTextBlock == null)
             {
                 AxisLabel axis = new AxisLabel();
                 pointTextBlock = axis.LabelGenerate(pointValue);
-                // Places the label to the lower right of the center, for example at (108, 58) for
-                // pos (100, 50).
-                Canvas.SetLeft(pointTextBlock, pointPos.X + PointThick / 2);
-                Canvas.SetTop(pointTextBlock, pointPos.Y + PointThick / 2);
+                PlaceLabel();
 
                 // The Tag lets whoever receives the label find the point that owns it.
                 pointTextBlock.Tag = this;
@@ -118,78 +162,16 @@
                     point.StrokeThickness = PointFocusThick;
                 }
             }
-
-            // Marking the event handled keeps the touch from reaching parent elements.
-            e.Handled = true;
         }
 
-        public void IntersectionPoint_UpdatePos(Point pos)
+        /// <summary>
+        /// Puts the existing label to the lower right of the circle's center, for example at
+        /// (108, 58) for pointPos (100, 50) and size 16.
+        /// </summary>
+        private void PlaceLabel()
         {
-            pointPos = pos;
-            Canvas.SetLeft(curEllipse, pos.X - PointThick / 2);
-            Canvas.SetTop(curEllipse, pos.Y - PointThick / 2);
-            // The label exists only after the first activation, so before that only the circle
-            // moves.
-            if (pointTextBlock != null)
-            {
-                Canvas.SetLeft(pointTextBlock, pos.X + PointThick / 2);
-                Canvas.SetTop(pointTextBlock, pos.Y + PointThick / 2);
-            }
-        }
-
-        public void IntersecitonPoint_UpdateVal(Point pVal)
-        {
-            // The stored value is kept so a label created later takes its text from the new value.
-            pointValue = pVal;
-            if (pointTextBlock != null)
-                pointTextBlock.Text = AxisLabel.LableBuildPointValue(pVal);
-        }
-        #endregion
-
-        #region private function
-
-        /// <summary>
-        /// 显示当前点的信息
-        /// </summary>
-        private void IntersectionPoint_ShowLabel(object sender, MouseEventArgs e)
-        {
-            // WPF also promotes touch input to mouse events that carry a StylusDevice. Skipping
-            // those keeps one touch from toggling the point twice, once here and once in the touch
-            // handler.
-            if (e.StylusDevice != null)
-                return;
-
-            Ellipse point = sender as Ellipse;
-
-            if (pointTextBlock == null)
-            {
-                AxisLabel axis = new AxisLabel();
-                pointTextBlock = axis.LabelGenerate(pointValue);
-                Canvas.SetLeft(pointTextBlock, pointPos.X + PointThick / 2);
-                Canvas.SetTop(pointTextBlock, pointPos.Y + PointThick / 2);
-
-                pointTextBlock.Tag = this;
-            }
-
-            if (OnPointLabelShowEvent != null)
-            {
-                if (point.Fill == FocusFuncBrush)
-                {
-                    OnPointLabelShowEvent(pointTextBlock, false);
-                    pointTextBlock.Visibility = Visibility.Collapsed;
-                    point.Fill = NormalFuncBrush;
-                    point.StrokeThickness = PointThick;
-                }
-                else
-                {
-                    OnPointLabelShowEvent(pointTextBlock, true);
-                    pointTextBlock.Visibility = Visibility.Visible;
-                    point.Fill = FocusFuncBrush;
-                    point.StrokeThickness = PointFocusThick;
-                }
-            }
-
-            e.Handled = true;
+            Canvas.SetLeft(pointTextBlock, pointPos.X + PointThick / 2);
+            Canvas.SetTop(pointTextBlock, pointPos.Y + PointThick / 2);
         }
 
         #endregion
